In the workflow log, the runs can only be read in the order in which the repository returns them. Clicking Datum, Workflow or Objekt in the header of the upper list does nothing, so a user who wants all runs of one object together, or the oldest run first, has to search row by row. A click on a column header should sort the runs by that column, a second click should reverse the order, and the header should show which order applies. Dates must sort as dates. The order must survive a filter change, and sorting must keep the selected run.

The upper list, listWorkflows, gets three columns: the date, the workflow and the object id. Laden awaits the runs from the repository, clears the list and adds one ListViewItem per run in exactly the order in which the loop receives them. Nothing subscribes to ColumnClick and no sorter is set, so that order is final. A ListView in details view has clickable headers by default, so the header reacts to the mouse as if it could sort, but no sorting follows.

This matters most when the date range is wide. Newest first is a good start for "what just ran", but it scatters the runs of one object over the whole list. The object filter helps only when the user already knows the id. Sorting by Objekt answers the other question, namely which objects have many runs.

The shortest solution would be the Sorting property of the ListView, but it compares only the text of the first column. Even a comparer over the sub-item texts would be wrong for the date, because the cell contains Datum.ToString("g"). Under a German culture, "10.02.2024 09:15" would sort after "04.03.2024 17:30", although February comes before March. The comparison therefore has to use the values of the run itself. Each item already carries its run in Tag, so a comparer can read Datum, Workflow and ObjectId from there and no further data is needed.

The other option is to keep the loaded runs in a field, order them with LINQ and rebuild the items on each click. Rebuilding discards the selection, which I would then have to restore, and the entry list would be filled again although its run has not changed. If I assign a comparer to ListViewItemSorter instead, the control moves its existing items. The selected item stays the same item, so the entries below it can stay as they are. That is why I choose the sorter.

The chosen order is one small immutable object, a LaufVergleicher with a column and a direction, held in _sortierung. Each click creates a new one. It is descending only if the previous one had the same column and was ascending; every other click gives ascending order. A new instance is also practical because ListViewItemSorter sorts when a different object is assigned, so I need no separate call to Sort.

Before the first click, _sortierung is null and the runs keep the order of the repository. I do not replace that with a preset descending sort by Datum, even though it would look the same in most cases. Runs with an identical Datum could then change places compared with today, and a user who never clicks a header should see no difference.

As an example, the repository returns three runs in this order: 05.03.2024 08:00 with workflow Import, 04.03.2024 17:30 with Abgleich, and 10.02.2024 09:15 with Import. Under the present lines they stay in that order whatever header is clicked. With the sorter, a first click on Datum gives 10.02., 04.03., 05.03., and a second click gives 05.03., 04.03., 10.02. A first click on Workflow gives Abgleich and then the two Import runs.

The two Import runs show that ties need a rule. When the chosen column is equal, the comparer falls back to Datum with the newest run first, and it does so in both directions. The Workflow column therefore gives Abgleich, Import of 05.03., Import of 10.02. in ascending order, and Import of 05.03., Import of 10.02., Abgleich in descending order. For the direction I swap the two runs before comparing instead of negating the result. Two runs with the same column value and the same Datum compare as equal, and I accept that their mutual order is then left to the control.

Workflow and ObjectId are compared with string.Compare and CurrentCultureIgnoreCase, which suits names that people read and also accepts null. ObjectId goes into the row as a string, so I treat it as text, which means that "10" comes before "9". Comparing ids as numbers would need a rule for mixtures of numbers and other ids, and the type gives no promise that they are numeric. Grouping the runs of one object works in either case.

A reload has to respect the choice. Laden runs on every PropertyChanged of the filter, so an order that vanished with each character typed into the object box would be useless. I take the sorter off before the list is filled, so that it is not sorted again for each added run, and assign _sortierung once all items are in, still before EndUpdate. If a header is clicked while a query is still awaited, the old rows are sorted at once, and the new rows get the same order when they arrive. A reload still creates new items without a selection, so DetailsAnzeigen empties the entry list afterwards as it does now.

The header has to show the order, otherwise a user cannot tell ascending from descending in a column of similar names. I append an upward or downward arrow to the title of the sorted column. The titles come from resources, so I keep each plain title in the Tag of its ColumnHeader and build the Text from it on every click. Arrows then never accumulate, and the previous column gets its plain title back. The column widths of 130, 220 and 200 probably leave enough room for the arrow. After sorting, I also scroll to the selected run, because it may have moved out of the visible area.

For callers, nothing needs to change. BackgroundQueueForm creates the control with a WorkflowLogProxyRepository and sets Name and Dock, and the constructor keeps its signature. The comparer is private and nested, because it depends on the column positions of this one list. The comments that call the list newest first, or that explain Tag only through DetailsAnzeigen, become incomplete and have to be extended.

A test should use a fake repository with the three runs above and show the control in a form, because the list sorts only once its handle exists. It should pin down the untouched order before any click, the date order across the month boundary, the reversal on a second click and the newest-first rule for equal workflows in both directions. It should also check that the selected run and its entries survive a sort, that a filter change keeps the order, and that only one header has an arrow after two different columns have been clicked.

@@ -4,9 +4,11 @@
  * everything that reads _filter runs after Load. From then on, each filter control writes its
  * value into the matching filter property. Each PropertyChanged from the filter calls Laden, which
  * fetches the runs through the repository and rebuilds the upper list. DetailsAnzeigen then fills
- * the lower list from the Details of the selected run.
+ * the lower list from the Details of the selected run. A click on a header of the upper list sorts
+ * the runs through a LaufVergleicher. It is kept in _sortierung, so each reload applies it again.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,8 +19,8 @@
 namespace melveFen.Forms.Background
 {
     /// <summary>
-    /// The workflow log (tWorkflowLog): the runs of the workflows that the filter names, newest first, and the entries of
-    /// the chosen run; the list is read again whenever the filter changes.
+    /// The workflow log (tWorkflowLog): the runs of the workflows that the filter names, newest first until a click on a
+    /// column header sorts them, and the entries of the chosen run; the list is read again whenever the filter changes.
     /// </summary>
     public class WorkflowLogControl : UserControl
     {
@@ -31,6 +33,14 @@
         /// before Load.
         /// </summary>
         private IWorkflowLogFilterViewModel _filter;
+        // Column positions in listWorkflows. LaufVergleicher treats every other column as the object id.
+        private const int SpalteDatum = 0;
+        private const int SpalteWorkflow = 1;
+        /// <summary>
+        /// Null until the first click on a column header. Until then the runs stay in the order in
+        /// which the repository returns them.
+        /// </summary>
+        private LaufVergleicher _sortierung;
 
         public WorkflowLogControl(IWorkflowLogProxyRepository repository)
         {
@@ -45,6 +55,12 @@
             listWorkflows.Columns.Add(HintergrundProzesseResources.IWorkflowLogParentViewModel_Datum_Datum, 130);
             listWorkflows.Columns.Add(HintergrundProzesseResources.IWorkflowLogParentViewModel_Workflow_Workflow, 220);
             listWorkflows.Columns.Add(HintergrundProzesseResources.IWorkflowLogParentViewModel_ObjectId_Objekt, 200);
+            // The plain titles are kept in Tag, because Sortieren adds an arrow to the Text.
+            foreach (ColumnHeader kopf in listWorkflows.Columns)
+            {
+                kopf.Tag = kopf.Text;
+            }
+            listWorkflows.ColumnClick += (sender, e) => Sortieren(e.Column);
             // Each selection change rebuilds the entry list from the selected item's Tag.
             listWorkflows.SelectedIndexChanged += (sender, e) => DetailsAnzeigen();
             listDetails = new ListView { Name = "listDetails", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
@@ -95,17 +111,42 @@
             }
 
             listWorkflows.BeginUpdate();
+            // The sorter is off while the list is filled, so it does not sort again for each run.
+            listWorkflows.ListViewItemSorter = null;
             listWorkflows.Items.Clear();
             foreach (IWorkflowLogParentViewModel lauf in laeufe)
             {
-                // The run object is kept in Tag so DetailsAnzeigen can read its Details later. "g"
+                // The run object is kept in Tag so DetailsAnzeigen can read its Details later and
+                // LaufVergleicher can compare its values instead of the shown texts. "g"
                 // gives the culture's short date and short time.
                 listWorkflows.Items.Add(new ListViewItem(new[] { lauf.Datum.ToString("g"), lauf.Workflow, lauf.ObjectId }) { Tag = lauf });
             }
+            // Sorts the new runs in the chosen order. Null leaves them in the repository's order.
+            listWorkflows.ListViewItemSorter = _sortierung;
             listWorkflows.EndUpdate();
             lblKeineEintraege.Visible = laeufe.Count == 0;
             // The rebuilt list has no selected item, so this empties the entry list.
             DetailsAnzeigen();
+        }
+
+        /// <summary>Sorts the runs by the clicked column; a second click on the same column reverses the order.</summary>
+        private void Sortieren(int spalte)
+        {
+            bool absteigend = _sortierung != null && _sortierung.Spalte == spalte && !_sortierung.Absteigend;
+            _sortierung = new LaufVergleicher(spalte, absteigend);
+            listWorkflows.BeginUpdate();
+            // Assigning a new sorter sorts the existing items at once, so the selection is kept.
+            listWorkflows.ListViewItemSorter = _sortierung;
+            foreach (ColumnHeader kopf in listWorkflows.Columns)
+            {
+                string pfeil = kopf.Index != spalte ? "" : absteigend ? " \u25BC" : " \u25B2";
+                kopf.Text = kopf.Tag + pfeil;
+            }
+            listWorkflows.EndUpdate();
+            if (listWorkflows.SelectedItems.Count > 0)
+            {
+                listWorkflows.SelectedItems[0].EnsureVisible();
+            }
         }
 
         private void DetailsAnzeigen()
@@ -121,5 +162,41 @@
             }
             listDetails.EndUpdate();
         }
+
+        /// <summary>Compares two items of the upper list by one column of the runs in their Tags.</summary>
+        private sealed class LaufVergleicher : IComparer
+        {
+            public LaufVergleicher(int spalte, bool absteigend)
+            {
+                Spalte = spalte;
+                Absteigend = absteigend;
+            }
+
+            public int Spalte { get; }
+
+            public bool Absteigend { get; }
+
+            public int Compare(object x, object y)
+            {
+                var links = (IWorkflowLogParentViewModel)((ListViewItem)x).Tag;
+                var rechts = (IWorkflowLogParentViewModel)((ListViewItem)y).Tag;
+                int ergebnis = Absteigend ? NachSpalte(rechts, links) : NachSpalte(links, rechts);
+                // Runs with the same value are shown newest first in both directions.
+                return ergebnis != 0 ? ergebnis : rechts.Datum.CompareTo(links.Datum);
+            }
+
+            private int NachSpalte(IWorkflowLogParentViewModel links, IWorkflowLogParentViewModel rechts)
+            {
+                switch (Spalte)
+                {
+                    case SpalteDatum:
+                        return links.Datum.CompareTo(rechts.Datum);
+                    case SpalteWorkflow:
+                        return string.Compare(links.Workflow, rechts.Workflow, StringComparison.CurrentCultureIgnoreCase);
+                    default:
+                        return string.Compare(links.ObjectId, rechts.ObjectId, StringComparison.CurrentCultureIgnoreCase);
+                }
+            }
+        }
     }
 }
